The logo screen's hand-over to the next screen is fragile. On the frame it leaves, it pushes its transition state twice with opposite values. It also ignores whether another screen really covers it. If the screen lingers while exiting, it can queue a fresh follow-up screen every frame. Draw asks for a frame from the video player even when the player is stopped, which happens before the first Update and can happen just after the video ends. Unloading frees the video while the player is still alive. The screen should hand over exactly once, draw only when there is a frame, and release the player cleanly.

Today, Update starts the video on the first call. It then asks Util.Wait whether two seconds have accumulated in timeNow. Once that is true and the player reports MediaState.Stopped, it calls ExitScreen and adds a Logo2Screen. Inside that block it calls base.Update with coveredByOtherScreen forced to true. After the block it calls base.Update again with coveredByOtherScreen forced to false, on every frame. The existing comment admits the double call on the exit frame. The coveredByOtherScreen value the screen manager passes in is never used.

Those two base.Update calls pull the transition in opposite directions on the same frame. The first says the screen is covered and the second says it is not. In the usual game-screen base class, that probably steps the transition position one way and then back. The exit frame then ends in a state that depends on the order of the calls, not on what is really happening. Forcing false on every other frame also means a screen placed on top of the logo is never seen as covering it. Passing the real coveredByOtherScreen once per frame fixes both problems, and it also makes the comment about running base.Update twice obsolete.

The second weakness is the hand-over itself. Nothing stops the block from running again on a later frame. With TransitionOffTime set to zero, ExitScreen probably removes the screen at once, so today this is latent. But the constructor is the only thing keeping it safe. If the off-transition is ever given a length, the screen stays in the list while it fades. Util.Wait keeps returning true and the player stays stopped, so a new Logo2Screen would be added every frame until the fade ends. I want a flag set at the moment of hand-over and tested before the wait. I test the flag first so that, once set, the short-circuit skips Util.Wait altogether. Nothing needs timeNow after the hand-over, so that loses nothing.

Third, Draw calls videoPlayer.GetTexture without looking at the player's state. The player is created in LoadContent but only plays on the first Update, so any Draw before that meets a stopped player with no video. More realistically, the video plays on its own clock, so it can reach its end between an Update that saw it still playing and the Draw that follows. In both cases a stopped player is not guaranteed to give back a usable texture. Handing SpriteBatch.Draw a missing texture would throw. Returning early from Draw when the state is Stopped is the smallest safe answer. Because the hand-over waits for Stopped, skipping frames in that state costs at most the frame or so before Logo2Screen takes over. The cleared back buffer shows through for that moment.

I considered keeping the last good texture and drawing it while stopped. I rejected it because the player may reuse or release that texture, and holding on to it couples the screen to details of the player's internals. Drawing nothing for one frame is honest and cheap.

Fourth, UnloadContent empties the content manager while the player is still alive and may still hold the video. The player is disposable and is never disposed today. I will stop and dispose it first, clear the field, then unload the content. Clearing the field matters for LoadContent. Its comment says a repeated call reuses the content manager, but it builds a new VideoPlayer every time. That silently drops the old one, possibly still playing. I will make the player follow the same rule as the content manager: create it only when there is none. A reload within the screen's life then keeps the same player. A reload after UnloadContent finds the field cleared and builds a fresh one. The content manager caches the loaded video, so loading it again gives back the same asset and reusing the player stays consistent.

The file's header says LoadContent creates the player and that UnloadContent empties the content manager. Both statements need mending. The player is now created once, and UnloadContent also stops and releases it. The comment above the double base.Update call goes with the call itself. In its place I put a short note on why the hand-over runs only once and why base.Update gets the manager's own covered flag.

As an example, take the exit frame today. Suppose Util.Wait returns true and the player is stopped. ExitScreen runs, a Logo2Screen is added, and base.Update runs with true and then with false. Under the new lines, the flag is set, ExitScreen and AddScreen run once, and base.Update runs a single time with the manager's value. That value is false for the topmost screen on that frame. On a following frame where the screen still exists, the flag makes the condition false without calling Util.Wait. No second Logo2Screen appears.

As a second example, suppose the screen manager passes coveredByOtherScreen as true because something sits above the logo. Today base.Update still receives false and the screen behaves as if uncovered. After the fix it receives true, as every other screen would. For the one caller, which adds a single LogoScreen when the game starts, nothing else changes. The video still plays once, and the wait and the Logo2Screen hand-over are unchanged.

A test should pin down four things. Draw before the first Update must not throw. After the hand-over condition is met, Logo2Screen must be added exactly once, even if Update keeps being called on the same screen. base.Update must be called once per Update with the covered value it was given. And after UnloadContent the player must have been disposed, with a following LoadContent producing a new one.

@@ -1,8 +1,10 @@
 /*
  * Plays a logo video once, then hands over to Logo2Screen after Util.Wait with a two-second
- * argument reports true and the player has stopped. LoadContent must run before Update or Draw,
- * because it creates the video player they both use. The screen owns its own content manager,
- * which UnloadContent empties.
+ * argument reports true and the player has stopped. The hand-over happens only once.
+ * LoadContent must run before Update or Draw, because it creates the video player they both
+ * use. The player is created only when there is none, and Draw shows nothing while it is stopped.
+ * The screen owns its own content manager. UnloadContent stops and releases the player before
+ * emptying it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,7 @@
     class LogoScreen: GameScreen
     {
         bool videoPlayed = false;
+        bool handedOver = false;
         Video video;
         VideoPlayer videoPlayer;
         ContentManager m_ContentManager;
@@ -44,7 +47,11 @@
             // Loading through this screen's own manager lets UnloadContent release the video
             // without touching the game's shared content.
             video = m_ContentManager.Load<Video>("DORDEVEXAnimation");
-            videoPlayer = new VideoPlayer();
+
+            // Like the content manager, the player is created only once, so a repeated
+            // LoadContent does not abandon a player that may still be playing.
+            if (videoPlayer == null)
+                videoPlayer = new VideoPlayer();
         }
         #endregion
 
@@ -54,6 +61,15 @@
         /// </Summary>
         public override void UnloadContent()
         {
+            // The player is stopped and released before the video it plays is unloaded, so it
+            // never holds on to content that has already been freed.
+            if (videoPlayer != null)
+            {
+                videoPlayer.Stop();
+                videoPlayer.Dispose();
+                videoPlayer = null;
+            }
+
             m_ContentManager.Unload();
         }
         #endregion
@@ -73,19 +89,21 @@
             }
 
             // timeNow is passed by reference, so its value carries from one frame to the next.
-            if (Util.Wait(theGameTime, ref timeNow, 2f) == true)
+            // The hand-over happens only once: if the screen stays in the list while it
+            // transitions off, no second Logo2Screen is queued behind the first.
+            if (handedOver == false && Util.Wait(theGameTime, ref timeNow, 2f) == true)
             {
                 if (videoPlayer.State == MediaState.Stopped)
                 {
+                    handedOver = true;
                     ExitScreen();
                     ScreenManager.AddScreen(new Logo2Screen(), null);
-                    // On the frame the screen exits, base.Update runs twice: first here with
-                    // coveredByOtherScreen true, then again below with false.
-                    base.Update(theGameTime, otherScreenHasFocus, true);
                 }
             }
 
-            base.Update(theGameTime, otherScreenHasFocus, false);   
+            // base.Update runs once per frame with the covered state the screen manager
+            // reports, so the transition advances normally and a covering screen is respected.
+            base.Update(theGameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
         #endregion
 
@@ -95,6 +113,12 @@
         /// </Summary>
         public override void Draw(GameTime gameTime)
         {
+            // A stopped player has no frame to hand out. That is the case before the first
+            // Update starts the video, and it can happen when the video ends between Update
+            // and Draw, so nothing is drawn until the screen moves on.
+            if (videoPlayer.State == MediaState.Stopped)
+                return;
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
